A selection box given its own Opacity, as a plain value or a binding, loses it for good after the first transform. The box should stay hidden for the whole transform, even if Opacity is set meanwhile, and then return to its configured opacity.

TransformStarted assigns Opacity = 0, which writes a local value on the control. TransformCompleted then calls ClearValue, which removes whatever local value is there. That pair is only harmless when the opacity comes from a style or from the default. If a host sets Opacity directly, the assignment overwrites it, and a one-way binding on the property is replaced outright. Clearing afterwards cannot bring either back, because nothing has kept them.

I want hiding to be a temporary override, not a write to the property. Remembering the local value and writing it back looks simpler, but ReadLocalValue returns a binding expression when the property is bound, and that cannot simply be set again. Coercion fits better: the property system keeps the base value, binding included, and the control only substitutes the effective one. The static constructor already overrides metadata for the default style key, so registering a coerce callback for Opacity belongs there. Passing no changed callback leaves the inherited default and change handling to be merged in.

Take a box with Opacity set to 0.5. At present it goes to 0 when the transform starts and, with no style value, ends at the default of 1. With coercion it reads 0 during the transform and 0.5 afterwards. A box with no opacity of its own goes from 1 to 0 and back to 1 either way. A value assigned during the transform currently makes the box reappear and is then cleared; it will instead be held back until completion and then take effect.

Both transform methods are virtual, so any subclass that overrides TransformCompleted without calling the base would leave the box hidden; that still has to be checked. Tests should cover a local value, a bound value whose source changes after completion, a style value, and an assignment made between start and completion.

@@ -43,8 +43,15 @@
         private FrameworkElement PART_RotationPanel;
 
 
+        /// <summary>
+        /// True between TransformStarted and TransformCompleted. CoerceOpacity hides the box meanwhile.
+        /// </summary>
+        private bool _isTransforming;
+
         static ContentSelectionBox()
         {
+            OpacityProperty.OverrideMetadata(typeof(ContentSelectionBox),
+                                             new FrameworkPropertyMetadata(null, CoerceOpacity));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentSelectionBox),
                                                      new FrameworkPropertyMetadata(typeof(ContentSelectionBox)));
         }
@@ -143,10 +150,16 @@
 
         protected virtual void OnSelected(IList<Element> elements) { }
 
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            return ((ContentSelectionBox) d)._isTransforming ? 0.0 : baseValue;
+        }
+
         public virtual void TransformStarted(TransformRoutedEventArgs args)
         {
-            // Opacity 0 hides the box while it stays in the visual tree.
-            Opacity = 0;
+            // Coercing Opacity to 0 hides the box while it stays in the visual tree.
+            _isTransforming = true;
+            CoerceValue(OpacityProperty);
         }
 
         public void TransformDelta(TransformRoutedEventArgs args)
@@ -156,9 +169,10 @@
 
         public virtual void TransformCompleted(TransformRoutedEventArgs args)
         {
-            // ClearValue, rather than setting Opacity to 1, lets the style or inherited value
-            // decide the opacity again.
-            ClearValue(OpacityProperty);
+            // The base value was never overwritten, so a local value, binding or style
+            // decides the opacity again.
+            _isTransforming = false;
+            CoerceValue(OpacityProperty);
         }
 
         protected sealed override IEnumerator LogicalChildren
